The vendor grid's row menu only offers deletion, so entering a vendor that differs slightly from an existing one means retyping every field. Users want to copy the selected vendor from that menu, with its own vendor ID and the form's totals kept correct.

The row context menu currently gets exactly one item from this control, "Delete Vendor". Right-clicking a vendor row gives no way to start a new record from it, so a second record with mostly the same details has to be typed in by hand. I want a "Copy Vendor" item beside the existing one, placed after it so the menu people know keeps its order. The comment above it speaks only of the delete item, so it has to cover both.

The copy belongs in the Vendors table and not in the grid cells. Taking the focused row's whole ItemArray into a new DataRow carries every column, including those the user cannot see, and needs no per-type handling of empty values. Writing cell by cell through the grid would be longer and would depend on which columns it holds. The one value that must not be carried over is VendorID, since two rows sharing it would pass for the same vendor; I give the copy a fresh GUID string. CompanyID stays as it is in the source row.

Adding a row straight to the table is not a cell edit, so I don't expect the grid's cell-change event to refresh the totals. The handler therefore calls UpdateTotal itself, once for each entry in TotalColumns that this table actually uses; names belonging to other editors are skipped. I still have to check that UpdateTotal reads the current rows, which it probably does.

Take a row with VendorID "V1" and 100 in a totalled column. Today its menu holds only the delete item. Afterwards, choosing the copy item leaves "V1" untouched and appends a row with the same 100 and a new ID, so that column sums to 200 if it was the only row. With no focused data row, nothing happens. A test should pin down the differing IDs, the equality of all other columns, and the total being requested after the row is added.

@@ -307,8 +307,9 @@
 		{
 			if (e.MenuType == GridMenuType.Row)
 			{
-				// Only the row context menu offers the delete item.
+				// Only the row context menu offers the delete and copy items.
 				e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Delete Vendor", new EventHandler(this.rowDeleteContextMenuClick)));
+				e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Copy Vendor", new EventHandler(this.rowCopyContextMenuClick)));
 			}
 		}
 
@@ -320,6 +321,27 @@
 			if (focusedRow != null && focusedRow is DataRowView)
 			{
 				((DataRowView)focusedRow).Delete();
+			}
+		}
+
+		private void rowCopyContextMenuClick(object sender, EventArgs e)
+		{
+			DataRowView focusedRow = this.gridView1.GetFocusedRow() as DataRowView;
+			if (focusedRow != null)
+			{
+				DataRow copy = this.Vendors.NewRow();
+				copy.ItemArray = focusedRow.Row.ItemArray;
+				// The copy is a vendor of its own, so it must not share the source row's ID.
+				copy["VendorID"] = Guid.NewGuid().ToString();
+				this.Vendors.Rows.Add(copy);
+				PTSEditForm parentForm = (PTSEditForm)this.ParentForm;
+				foreach (SummaryInfoItem total in PTSEditorUtils.TotalColumns)
+				{
+					if (this.ColumnsUsed.Contains(total.FieldName))
+					{
+						parentForm.UpdateTotal(base.CompanyID, total.FieldName);
+					}
+				}
 			}
 		}
 
